A polygon hole is often dimensioned on a drawing by its flats, as with a hex cut-out, but PolygonFeature only deals in one radius, and nothing says whether that reaches a corner or the middle of a side. Anyone starting from the flats has to do the trigonometry by hand, and a slip gives a nominal of the wrong size. Make it possible to create a polygon from its inscribed radius and to read the inscribed radius and side length of an existing one. Refuse fewer than three sides there, state the radius convention, and leave existing inputs unchanged.

The feature stores its size as two independent inputs, Sides and Radius, each a thin property over a keyed value. That is enough to describe a regular polygon, but only if everyone agrees on what the radius measures. The comment on Radius says merely that it is a linear value, and the class summary explains the normal and the axis without a word about size. A polygon has two natural radii, centre to corner and centre to the middle of a side, and the code leaves the reader to guess which one is meant.

The gap matters most for the mounting holes that the summary mentions, since a hexagonal or square hole is normally dimensioned across its flats. Take a hexagon 17 wide across flats. Its inscribed radius is 8.5, and if that goes straight into Radius as a corner distance, the nominal polygon is only about 14.72 across flats. Nothing fails, because 8.5 is a perfectly good radius; the nominal is simply too small. The correct corner radius is 8.5 divided by the cosine of 30 degrees, about 9.815.

I want the conversion to live in this class, because it needs nothing beyond the side count and the radius. A static factory, FromInscribedRadius, takes the same arguments as the full constructor except that the last one is the inscribed radius, and it hands the converted value to that constructor. A second constructor overload is not an option: both sizes are doubles, so the signatures would be identical. A boolean switch on the constructor would compile, but it would read poorly at the call site and would sit beside a parameter that is still called radius.

In the other direction I add GetInscribedRadius and GetSideLength. I make them methods, not properties, because the properties in this class are the input geometry and carry attributes to that effect, while these two are results that nobody should be able to set. For the same reason I do not store them under new keys. Each call works from the current Sides and Radius, so changing either input can never leave a stale derived size behind, and if the radius is rescaled as a linear value the derived lengths follow it.

With a hexagon of Radius 10, the inscribed radius comes out at about 8.660 and the side length at 10, as it should for a hexagon. With a square of Radius 5 they are about 3.536 and 7.071. Today neither figure can be asked for at all; a caller gets back only the 6 and the 10, or the 4 and the 5, and has to carry on from there.

The side count needs care, since all three operations rest on pi divided by it. With two sides the cosine is practically zero, so the factory would produce an absurdly large radius; with one side it would be negative; with zero the result would not be a number. I therefore put the angle in one private helper that throws ArgumentOutOfRangeException below three sides. The parameter name fits the factory exactly and is still readable when the count comes from the property. I leave the Sides setter and the existing constructor without that check, because refusing values there would change what current code may do, including any that fills a feature in step by step.

That last point is real: PolygonTarget starts from a feature built with the parameterless constructor, and that path stays as it is. Such a feature probably has no usable side count until someone sets one, so asking it for a side length fails with an exception and does not return a meaningless number. The result class that refers to the type only through typeof is not touched either.

The assumption I have to be open about is the convention itself. I take Radius as the distance to a corner, which is the usual reading for a regular polygon given by a side count and a radius, and I write that down in the class summary and beside the property. Whether the fitting library reads the nominal radius the same way still has to be checked before anyone relies on the factory. If it turns out to mean the inscribed radius, the two comments and the three formulas are what would have to change.

Tests should pin the hexagon and square figures above within a small tolerance, plus a triangle of Radius 10, where the inscribed radius is 5. A round trip is worth having as well: build from an inscribed radius of 8.5 with six sides, check that Radius is about 9.815, and read 8.5 back. Finally, two sides should throw from the factory and from both methods, while three sides should be accepted by all of them.

@@ -1,3 +1,4 @@
+using System;
 using AlbeNex.LR.API;
 using AlbeNex.LR.LibFel;
 using AlbeNex.LR.MathLib;
@@ -11,7 +12,9 @@
 	///polygon. The normal direction is defined according to the left-hand rule (i.e. the polygon
 	///is analyzed at the location on a plane roughly perpendicular to the point cloud) where
 	///the cross-product of the normal and axis vectors defines the enclosing surface. The axis
-	///is a tangent of the surface of the feature
+	///is a tangent of the surface of the feature. The polygon is taken as regular, with its corners
+	///at Radius from the center. The inscribed radius (center to the middle of a side) and the side
+	///length follow from Sides and Radius and are not stored.
 	///</summary>
 	///
 	internal class PolygonFeature : SinglePointFeature, INormalFeature
@@ -41,6 +44,18 @@
 			Radius = radius;
 		}
 
+		/// <summary>
+		/// Builds a polygon from its inscribed radius, which is half the width across flats when the
+		/// number of sides is even.
+		/// </summary>
+		public static PolygonFeature FromInscribedRadius(string name,
+			Point3D center, Vector3D normal, Vector3D axis,
+			int sides, double inscribedRadius)
+		{
+			double radius = inscribedRadius / Math.Cos(HalfSideAngle(sides));
+			return new PolygonFeature(name, center, normal, axis, sides, radius);
+		}
+
 		[GEAPIInputGeometry("Normal")]
 		public Vector3D Normal
 		{
@@ -57,6 +72,9 @@
 			set { SetInputGeometryValue<Vector3D>("NominalAxis", value); }
 		}
 
+		/// <summary>
+		/// Number of sides. Not checked here, but the derived sizes need at least 3.
+		/// </summary>
 		[GEAPIInputGeometry("Sides")]
 		public int Sides
 		{
@@ -68,9 +86,36 @@
 		[GEAPIInputGeometry("Radius")]
 		public double Radius
 		{
+			// Distance from the center to a corner; the derived sizes below rely on that.
 			// Marked as a linear value, unlike Sides and the direction vectors.
 			get { return GetInputGeometryValue<double>("NominalRadius"); }
 			set { SetInputGeometryValue<double>("NominalRadius", value); }
 		}
+
+		/// <summary>
+		/// Distance from the center to the middle of a side.
+		/// </summary>
+		public double GetInscribedRadius()
+		{
+			return Radius * Math.Cos(HalfSideAngle(Sides));
+		}
+
+		/// <summary>
+		/// Distance between two neighbouring corners.
+		/// </summary>
+		public double GetSideLength()
+		{
+			return 2.0 * Radius * Math.Sin(HalfSideAngle(Sides));
+		}
+
+		/// <summary>
+		/// Half the angle, in radians, that one side spans as seen from the center.
+		/// </summary>
+		private static double HalfSideAngle(int sides)
+		{
+			if (sides < 3)
+				throw new ArgumentOutOfRangeException("sides", sides, "A polygon needs at least 3 sides.");
+			return Math.PI / sides;
+		}
 	}
 }
